The writer always sorts the objects of each kind before it exports them. A database that is read, changed slightly and written back therefore comes out reordered, even where nothing was changed. Comparing the new file with the old one then shows moves instead of the real change, and a deliberate order is lost.

Add a writer option, PreserveObjectOrder, that keeps objects of the same kind in the order in which the database supplies them. It should cover every list the writer sorts today, including memory segments and system constants. It is off by default, and output without it must stay exactly as it is.

The writer collects its objects into one list per kind and then calls Sort on each of them, without any condition. That covers type definitions, variables, conversion methods, conversion tables, record layouts, groups, functions, frames, user rights, units, transformers, criterions and variant characteristics. Memory segments and system constants get the same treatment just before they are handed to WriteModPar. Nothing in these places lets a caller say that the order should be left alone.

Sorted output is a sensible default, because two exports of the same content come out alike however the database was filled. It works against the other common use, though: reading a file, changing a little and writing it again. There the sort throws away the order of the source, and a text comparison is full of moved blocks. The cause is simply that the sort calls are unconditional, so the remedy is a choice about whether they run.

I want the choice to be a plain boolean property on the writer, next to PreserveGlobalUserComments. That property already expresses the same kind of wish, namely to keep something from the source that the writer would otherwise not keep. PreserveObjectOrder reads naturally beside it, and the constructor sets it to false explicitly, as it does for its neighbour. Whoever sets nothing keeps the sorted output.

The Settings object is the other obvious home for such a switch. It is a WriterSettings with a life of its own, and extending it reaches beyond the writer for something that only the writer's own lists care about. Another parameter on the write methods is worse: those signatures are already long, and they probably have to match the IWriter interface, so a changed signature risks breaking every caller. A property leaves all existing calls alone.

One point still has to be checked: if callers hold the writer only through its interface, the new property probably needs to be offered there too before they can set it. That is a separate, purely additive step. Code that works with the class itself can use the option straight away, and nobody who ignores it is affected.

For the sorting itself I prefer one small generic helper, SortObjects, over an if statement around each group of calls. The sorts sit in two different methods, so the condition would have to be written twice, and a list added later could easily end up outside it. With the helper, the decision stands in one place and each call only names the list. Being generic, it takes every one of these lists whatever its element type, including the system constants, whose list type is inferred.

Take a database that supplies three variables in the order Zeta, Alpha, Mid, and assume that variables compare by name, which is probably the case. Under the present lines mVariables.Sort() turns the list into Alpha, Mid, Zeta, whatever the caller wants. With the new lines and the option left at false, SortObjects calls the same parameterless Sort and the list is again Alpha, Mid, Zeta. With the option set to true the helper returns without touching the list, and it stays Zeta, Alpha, Mid.

System constants behave the same way. If module.SystemConstants yields B and then A, ToList keeps that sequence, and today the sort makes it A, B before WriteModPar receives it. With the option on, WriteModPar receives B, A. This pair is easy to forget, because it is handled apart from the big block of sorts. Leaving it out would give an option that preserves most of the file and still shuffles the module parameters, which would be more confusing than having no option.

The option is deliberately limited to order within one kind. It does not interleave variables with conversion methods as a source file might have done, because the lists are separate per kind and I do not want to alter that structure. The comment on the property says so, so that nobody expects a byte-for-byte round trip. The result can also only be as faithful as the sequence the database hands out; if the reader does not keep file order, the writer cannot restore it.

Little else is affected. The value returned after the sorts is a sum of list counts, and a count does not depend on order, so the total stays the same in both modes. The sorts run after any shortening of the type definition and variable lists, and they keep that position, so which objects are selected does not change either. The comment above the list fields says that they are used to sort the items, which is no longer always true, so it has to mention the option.

The default path deserves care, because existing users depend on it. The helper calls Sort on the very same List instance and with the same default comparison, so neither the resulting order nor an exception from a comparison can differ. I keep the calls in their present sequence as well. Replacing them with an OrderBy would look similar, but that is a stable sort, whereas List.Sort is not, so elements that compare equal could change places. That is a difference I have no reason to introduce.

A test should write one small module whose objects are supplied in a deliberately unsorted order, once with the option off and once with it on. The first output should list each kind sorted, the second in the supplied order. It should include at least two system constants and two memory segments besides the variables, since those take the separate route, and also two variant criterions, because they are not part of the returned total and are easily overlooked. A check that a fresh writer has PreserveObjectOrder set to false pins down the default. Lists with no element or a single one need no special case, as both modes leave them as they are.

@@ -34,7 +34,8 @@
 		/// </summary>
 		readonly NotificationHandler mNotificationHandler;
 
-		// object lists used to sort the items before they are exported
+		// object lists used to collect the items before they are exported,
+		// they are sorted unless PreserveObjectOrder is set
 		List<IConversionMethod> mConversionMethods;
 		List<IConversionTable> mConversionTables;
 		List<IVariantCriterion> mCriterions;
@@ -91,6 +92,16 @@
         public bool PreserveGlobalUserComments { get; set; }
 
 		/// <summary>
+		/// if it is set to true, objects of the same kind are written in the order in which
+		/// the database supplies them. If it is set to false (default), they are sorted before.
+		/// </summary>
+		/// <remarks>
+		/// The objects are still written kind by kind (e.g. all variables, then all conversion methods),
+		/// only the order within one kind is affected. This includes memory segments and system constants.
+		/// </remarks>
+		public bool PreserveObjectOrder { get; set; }
+
+		/// <summary>
 		/// if it is set to true, the writer only writes the first fifty type definitions and variables
 		/// </summary>
 		public bool DemoVersion { get; set; }
@@ -110,6 +121,7 @@
 			DemoVersion = false;
 			mPartialDatabaseIndex = -1;
             PreserveGlobalUserComments = false;
+			PreserveObjectOrder = false;
 			mVersionCheck = null;
 			mFormatWriter = null;
 		}
@@ -316,19 +328,19 @@
 				mVariables = mVariables.Take(50).ToList();
 			}
 
-			mTypeDefinitions.Sort();
-			mVariables.Sort();
-			mConversionMethods.Sort();
-			mConversionTables.Sort();
-			mRecordLayouts.Sort();
-			mGroups.Sort();
-			mFunctions.Sort();
-			mFrames.Sort();
-			mUserRights.Sort();
-			mUnits.Sort();
-			mTransformers.Sort();
-			mCriterions.Sort();
-			mVarCharacteristics.Sort();
+			SortObjects(mTypeDefinitions);
+			SortObjects(mVariables);
+			SortObjects(mConversionMethods);
+			SortObjects(mConversionTables);
+			SortObjects(mRecordLayouts);
+			SortObjects(mGroups);
+			SortObjects(mFunctions);
+			SortObjects(mFrames);
+			SortObjects(mUserRights);
+			SortObjects(mUnits);
+			SortObjects(mTransformers);
+			SortObjects(mCriterions);
+			SortObjects(mVarCharacteristics);
 
 			return 0 +
 				mTypeDefinitions.Count +
@@ -384,6 +396,20 @@
 		}
 
 		/// <summary>
+		/// Sorts the given objects in place, using their default comparison.
+		/// The list is left untouched if the order of the database shall be preserved.
+		/// </summary>
+		/// <typeparam name="T">type of the objects</typeparam>
+		/// <param name="objects">list of objects of one kind which is going to be written</param>
+		void SortObjects<T>(List<T> objects)
+		{
+			if (PreserveObjectOrder)
+				return;
+
+			objects.Sort();
+		}
+
+		/// <summary>
 		/// This method does the final writing of a specified database
 		/// </summary>
 		/// <param name="database">database object whose elements will be written</param>
@@ -502,8 +528,8 @@
 					// handle the system constants
 					var systemConstants = module.SystemConstants.ToList();
 
-					memSegments.Sort();
-					systemConstants.Sort();
+					SortObjects(memSegments);
+					SortObjects(systemConstants);
 
 					mFormatWriter.WriteModPar(sw, module, Settings.CreateInvalidCalibrationHandles, memSegments, systemConstants);
 					mFormatWriter.WriteModCommon(sw, module);
